The media scan and media rebuild popups on this page can only be opened by clicking their buttons. A link from elsewhere can bring someone to the page but not to the tool it is about, so they always need an extra click. Let a link name the tool in a `tool` query string value, `scan` or `rebuild`, and have that popup open by itself, in its usual position, when the page first loads. It must open only for users with the right to that tool, and only once. Links without the value, and the buttons themselves, should behave as they do now.

Today the two popups are reachable only from server-side click handlers. Each one calls `SecurityHelper.CheckRight` and then registers a startup script that measures its button, shifts the position and calls `popup_scan` or `popup_rebuild`. On the first load the page does nothing but remove the buttons the user has no right to and store the referrer in `BackAds`. So an address ending in `?tool=scan` gives exactly what the plain address gives: the page appears, and the user still has to find the button.

The natural place for the new behaviour is the existing `!base.IsPostBack` block in `Page_Load`. A query string normally survives in the form's action address, so if I looked at it on every request, the popup would come back after each button click. Inside that block it is read once per visit. It also cannot compete with a click handler's script: all of these registrations use the same type and the same empty key, and `ScriptManager` keeps only one script per type and key, but the click handlers run only on postbacks.

I could copy the script into the loading path, but the two handlers already hold the same text twice, differing only in the button's id and the function called. Two more copies would mean four places to keep the 32 and -345 offsets in step. I would rather put the script in one private method that takes the button id and the function name, and have the handlers call it too. I keep the literal `ctl00_PageContent_` prefix instead of switching to `ClientID`, because the generated text then stays the same as what the buttons send now, and changing how the ids are found is a separate question. Both arguments are constants in the code; the query string value is only compared and never reaches the script.

Rights need a different treatment in the two paths. The handlers call `CheckRight` before registering anything, and that stays. For a link, I want a user without the right simply to see the page, since following a shared address is not an attempt to use the tool. `HasRight` returns a boolean and suits that, with the same right names, `MediaChangeScanTool` and `MediaChangeRebuildTool`. It also avoids a script error: a user lacking the right probably has no such button on the page, and then `offset()` would have no element to measure.

Take a user with the scan right who opens the page with `?tool=scan`, where the scan button sits at top 100 and left 600 and is 120 wide. Under the present lines no script is registered on that load. Under the new lines the position becomes top 132 and left 375, and `popup_scan` is called with it. Clicking the same button gives those same two numbers both before and after.

With `?tool=defrag`, or with no value at all, neither comparison matches and the load ends as it does today. I compare without regard to case, so `?tool=Rebuild` works when someone types the address by hand. The static `string.Equals` accepts a null, so a missing value needs no branch of its own. If the value is given twice, ASP.NET joins the two with a comma and nothing opens, which is a fair answer to an ambiguous link.

One thing still has to be checked in a browser: `popup_scan` and `popup_rebuild` are defined elsewhere, and they must already exist when a startup script runs on a first load. Those scripts are rendered near the end of the form, so this is probably so.

Tests should pin down that each value opens its own popup on a first load when the right is held, that nothing is registered without the right or for an unknown value, that a postback to an address carrying `tool=scan` does not reopen the popup by itself, and that both buttons still emit the same script text.

@@ -76,6 +76,7 @@
 
         if ((!base.IsPostBack)) {
             this.BackAds.Value = ((this.Request.UrlReferrer != null) ? this.Request.UrlReferrer.ToString() : string.Empty);
+            this.OpenRequestedTool();
         }
     }
     
@@ -85,12 +86,7 @@
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected void ButtonRadioUpdateClicked(object sender, global::System.EventArgs e) {
         global::SecurityHelper.CheckRight("MediaChangeScanTool", null);
-        global::System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), string.Empty, @"
-		var position = $('#ctl00_PageContent_ButtonRadioUpdate').offset();
-		position.top += 32;
-		position.left += -345 + $('#ctl00_PageContent_ButtonRadioUpdate').width();
-		popup_scan(position);
-", true);
+        this.RegisterToolPopup("ButtonRadioUpdate", "popup_scan");
     }
     
     /// <summary>
@@ -99,12 +95,7 @@
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected void ButtonMusicUpdateClicked(object sender, global::System.EventArgs e) {
         global::SecurityHelper.CheckRight("MediaChangeRebuildTool", null);
-        global::System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), string.Empty, @"
-		var position = $('#ctl00_PageContent_ButtonMediaUpdate').offset();
-		position.top += 32;
-		position.left += -345 + $('#ctl00_PageContent_ButtonMediaUpdate').width();
-		popup_rebuild(position);
-", true);
+        this.RegisterToolPopup("ButtonMediaUpdate", "popup_rebuild");
     }
     
     /// <summary>
@@ -117,6 +108,40 @@
         href += (("?page=" + global::Visi2Helper.UrlEncode(this.Request.QueryString["page"])) 
                     + ("&backads=" + global::Visi2Helper.UrlEncode(this.BackAds.Value)));
         global::System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), string.Empty, ("window.location.replace(\'" + global::System.Web.HttpUtility.JavaScriptStringEncode(href) + "\');\r\n"), true);
+    }
+    
+    /// <summary>
+    /// OpenRequestedTool method.
+    /// Opens the popup named by the "tool" query string value ("scan" or "rebuild") if the user has the right to it.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void OpenRequestedTool() {
+        string tool = this.Request.QueryString["tool"];
+        if (string.Equals(tool, "scan", global::System.StringComparison.OrdinalIgnoreCase)) {
+            if (global::SecurityHelper.HasRight("MediaChangeScanTool", null)) {
+                this.RegisterToolPopup("ButtonRadioUpdate", "popup_scan");
+            }
+        }
+        else if (string.Equals(tool, "rebuild", global::System.StringComparison.OrdinalIgnoreCase)) {
+            if (global::SecurityHelper.HasRight("MediaChangeRebuildTool", null)) {
+                this.RegisterToolPopup("ButtonMediaUpdate", "popup_rebuild");
+            }
+        }
+    }
+    
+    /// <summary>
+    /// RegisterToolPopup method.
+    /// Registers the script that opens a tool popup below its button.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void RegisterToolPopup(string buttonId, string popupFunction) {
+        string button = "$('#ctl00_PageContent_" + buttonId + "')";
+        global::System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), string.Empty, @"
+		var position = " + button + @".offset();
+		position.top += 32;
+		position.left += -345 + " + button + @".width();
+		" + popupFunction + @"(position);
+", true);
     }
     
     /// <summary>
